Availability types can only be looked up while tcccp001.avlb is tcyesno.yes. A code that has since been switched off returns nothing from the single lookup and is missing from range results, so a screen or report over older records cannot show its description. Callers also cannot tell a switched-off code from one that never existed.

We need single and range lookups that ignore that setting, each usable directly and in a batch, and each returned type should let callers read its avlb value as text. The existing show, list, addShow and addList must keep returning only what they return today.

Both existing query specifications end with the same condition, tcccp001.avlb = tcyesno.yes. It is written into the query text, not bound as a parameter, so no caller can turn it off. Whatever a caller passes, a row with another avlb value never leaves the server.

That is right for a pick list that offers codes for new work. It is wrong for reading old data. A record saved while a code was usable keeps that code after somebody switches it off, and the only thing a screen then needs is the description. The manager answers that request exactly as it answers a typing mistake.

Take a code "OLD" whose row exists in tcccp001 with avlb set to something other than yes. Today show("OLD") sends the filtered query, gets a null business object and hands back null. A code with no row at all, such as "XXX", also gives null, and the existing callers rely on that. With a lookup that leaves out the avlb condition, "OLD" comes back as a typed object whose getAvailabilityType is "OLD" and whose description can be read, while "XXX" still gives null. The two cases finally differ.

The range query has the same gap, only more quietly. Suppose "REP" lies between "PRD" and "SRV" and is switched off. list("PRD", "SRV") yields the two ends and skips "REP", with nothing to show that a row was left out. The unfiltered range with the same bounds yields "REP" as well. The inrange test on _index1 stays exactly as it is, so the bounds mean the same thing in both forms.

I consider simply dropping the condition from the present specifications, and reject it. Callers that fill a choice from list would suddenly offer codes that should no longer be chosen, and a show that serves as a validity check would start accepting them. The filtered behaviour is a contract, so the unfiltered one needs its own entry points. I call them showAny and listAny, with addShowAny and addListAny beside them, because the manager already pairs every direct query with a batch version and a batch user has the same need.

A boolean argument on show and list is the other obvious shape. It would either change signatures that other code calls or add overloads whose meaning hangs on a bare true or false at the call site. The specification is also a static object with fixed text, so a flag would only choose between two specifications anyway. Separate names say the same thing more plainly, and each specification gets a query name of its own to match its method.

Once unfiltered rows can come back, a caller of listAny has to know which of them are still usable. Both queries select tcccp001.*, so the avlb column is already part of what is asked for, but only "ract" and "dsca" are registered as tags on the business object. I add a third slot for "avlb", with get, has and set accessors in the same pattern as the description. The slot index is 2, so s_memberCount has to become 3. The comment beside it says that the count must equal the number of registered slots, and its wording has to move along with the number.

I keep that value as a string and do not turn it into a bool. The query compares the column with the symbolic tcyesno.yes, but nothing in these lines says which text the adapter delivers for that value in a result row. It may be a name or a number. Guessing would produce an accessor that is silently wrong, so getAvailable returns the text as it arrives and its comment says so. What the text looks like against a real server still has to be checked before anyone compares it with a constant.

Rows from the filtered queries probably gain a filled third slot too, since the tag registration belongs to the type and not to a query. That is harmless for present callers: slots 0 and 1 keep their indices and their tags, so the two existing getters read what they read now. For such rows the new value simply corresponds to tcyesno.yes.

The show method wraps a non-null result in the typed class and passes null through. showAny needs precisely that rule, and a second copy of the if and else would invite the two to drift apart. I move the rule into a small private helper, toAvailabilityType, and let both methods return through it. For show the outcome is unchanged: null stays null, and a business object is promoted by the same constructor as before.

The manager carries ClassInterface with AutoDual, so the order of its public instance methods probably matters to COM clients bound early to the class layout. For that reason I put the new methods after addList and do not slot each one next to its filtered sibling. The new accessors likewise follow setDescription. It costs a little neatness in reading order, and a sentence in the manager's summary explains which methods belong to which group.

The static constructor attaches the parameters, and the new specifications need theirs there too, or :availabilityType and the two range names would have no declared type or column. I build a new array for each specification instead of passing an existing one to a second setParameters call. Whether the specification copies the array or keeps it is up to the adapter library, and separate arrays are correct either way. The order inside the range array matters, since the values are supplied as from first and to second.

Null arguments need no new decision. The values are built with ToString on the argument, as in show today, so a null code throws before any query goes out. A range with its bounds reversed is passed to the server as given, just as list passes it. I see no reason for the unfiltered methods to be stricter or looser than the ones they stand beside.

Tests should pin the difference from both sides. With one switched-off row in the data, show gives null and showAny gives the object with its description, while a code without a row gives null from both. list over a range around that row leaves it out and listAny includes it. A batch made with addShowAny and addListAny should return the same rows as the direct calls, and hasAvailable should be true on a row from either kind of lookup. The existing checks on "PRD", "SRV" and "XXX" must pass untouched, because they guard the filtered contract.

@@ -1,10 +1,13 @@
 /*
- * Maps the "tcccp001" table to a business object with two string members, availability type
- * ("ract") and description ("dsca"), and pairs it with an iterator wrapper and a manager that runs
- * queries over it. Each class's static constructor registers its metadata once: names, type info
- * and tag-to-slot mappings for the object, and parameter bindings for the manager's two queries.
+ * Maps the "tcccp001" table to a business object with three string members, availability type
+ * ("ract"), description ("dsca") and available setting ("avlb"), and pairs it with an iterator
+ * wrapper and a manager that runs queries over it. Each class's static constructor registers its
+ * metadata once: names, type info and tag-to-slot mappings for the object, and parameter bindings
+ * for the manager's four queries.
  * The manager's show fetches one row or returns null. Its list yields an iterator over a key
- * range, and addShow and addList queue the same queries in a batch instead of running them.
+ * range, and addShow and addList queue the same queries in a batch instead of running them. These
+ * only see rows whose avlb is tcyesno.yes; showAny, listAny, addShowAny and addListAny do the same
+ * work for every row, whatever its avlb value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +33,7 @@
 		private static String _TYPE_NAME       = System.Type.GetType("WelleVex.SelteRextcccpAvailabilityType").AssemblyQualifiedName;
         private static string TAG_availabilityType = "ract";
         private static string TAG_description = "dsca";
+        private static string TAG_available = "avlb";
 
 		/// <summary>
 		/// Slot indices into the base object's member storage; they must stay distinct and below
@@ -37,11 +41,12 @@
 		/// </summary>
 		private static int     m_availabilityType  = 0;
         private static int     m_description  = 1;
-
-		/// <summary>
-		/// Must equal the number of member slots registered below (two).
-		/// </summary>
-		private static int     s_memberCount  = 2;
+        private static int     m_available  = 2;
+
+		/// <summary>
+		/// Must equal the number of member slots registered below (three).
+		/// </summary>
+		private static int     s_memberCount  = 3;
 		private static int     s_vectorCount  = 0;
 		private static int     s_typeCount    = 0;
 
@@ -101,6 +106,26 @@
         public void setDescription(string p_description)
         {
             setPrimalMember(TypeCode.String, m_description, p_description, TAG_description, true);
+        }
+
+        /// <summary>
+        /// The "avlb" value of the row, as the text the adapter delivers; it is not interpreted
+        /// here. Mainly of use on objects from showAny and listAny, which do not filter on it.
+        /// </summary>
+        /// <returns> string </returns>
+        public string getAvailable()
+        {
+            return (string)getPrimalMember(TypeCode.String, m_available, null, true);
+        }
+
+        public bool hasAvailable()
+        {
+            return hasMember(m_available);
+        }
+
+        public void setAvailable(string p_available)
+        {
+            setPrimalMember(TypeCode.String, m_available, p_available, TAG_available, true);
         }
 		/// <summary>
 		/// Calling any static member forces the static constructor below to run first, so this call
@@ -124,7 +149,9 @@
 			setDependencies(System.Type.GetType(_TYPE_NAME), s_typeElements);
             initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
                
-		    // Maps tag "ract" to slot 0 and "dsca" to slot 1, the same indices the accessors use.
+		    // Maps tag "ract" to slot 0, "dsca" to slot 1 and "avlb" to slot 2, the same indices
+		    // the accessors use.
+		    registerTagName(_TYPE_NAME, TAG_available, m_available, -1, -1);
 		    registerTagName(_TYPE_NAME, TAG_availabilityType, m_availabilityType,-1,-1);
             registerTagName(_TYPE_NAME, TAG_description, m_description, -1, -1);
 
@@ -151,6 +178,10 @@
 
 	/// <summary>
 	/// Manager of SelteRextcccpAvailabilityType objects.
+	/// show and list, with their batch versions, only see types whose avlb is tcyesno.yes: use
+	/// them to offer or check a type for new work. showAny and listAny, with their batch versions,
+	/// see every type: use them to describe types found on existing records. New public methods go
+	/// after the existing ones, because the class interface below exposes their order.
 	/// </summary>
 	[ClassInterface( ClassInterfaceType.AutoDual )]
 	public class SelteRextcccpAvailabilityTypeManager : BusinessObjectManager
@@ -175,6 +206,18 @@
 				null,
                 System.Type.GetType("WelleVex.SelteRextcccpAvailabilityType"));
 
+		/// <summary>
+		/// The baan sql query specification for the showAny method: the show query without its
+		/// condition on avlb
+		/// </summary>
+		private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_showAny = 
+			new BusinessObjectManager.BaanSqlQuerySpec(
+				"select tcccp001.* from tcccp001 where " +
+                "tcccp001.ract = :availabilityType",
+				"showAny",
+				null,
+                System.Type.GetType("WelleVex.SelteRextcccpAvailabilityType"));
+
         /// <summary>
         /// The baan sql query specification for the list method
         /// </summary>
@@ -187,6 +230,18 @@
                 null,
                 System.Type.GetType("WelleVex.SelteRextcccpAvailabilityType"));
 
+        /// <summary>
+        /// The baan sql query specification for the listAny method: the list query without its
+        /// condition on avlb
+        /// </summary>
+        private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_listAny =
+            new BusinessObjectManager.BaanSqlQuerySpec(
+                "select tcccp001.* from tcccp001 where " +
+                "tcccp001._index1 inrange {:fromAvailabilityType} and {:toAvailabilityType}",
+                "listAny",
+                null,
+                System.Type.GetType("WelleVex.SelteRextcccpAvailabilityType"));
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -207,22 +262,9 @@
                 p_availabilityType.ToString()
                 };
 
-            SelteRextcccpAvailabilityType bsInstance;
             // The single value binds to :availabilityType, the only parameter attached to
             // s_bsq_show in the static constructor.
-            BusinessObject bo = baanSqlQueryBusinessObject(s_bsq_show, values);
-
-            // A null result is passed back as null rather than wrapped.
-            if (bo != null)
-            {
-                bsInstance = new SelteRextcccpAvailabilityType(bo);
-            }
-            else
-            {
-                bsInstance = null;
-            }
-
-            return bsInstance;
+            return toAvailabilityType(baanSqlQueryBusinessObject(s_bsq_show, values));
         }
         /// <summary>
         /// Add to batch the query this Manager will perform for show
@@ -272,6 +314,83 @@
                 };
 
             addBaanSqlQuery(s_bsq_list, values);
+        }
+
+        /// <summary>
+        /// Like show, but also finds a type whose avlb is not tcyesno.yes. Null means that there
+        /// is no row for the given type at all.
+        /// </summary>
+        /// <returns>SelteRextcccpAvailabilityType</returns>
+        public SelteRextcccpAvailabilityType showAny(
+            string p_availabilityType
+            )
+        {
+            string[] values = { 
+                p_availabilityType.ToString()
+                };
+
+            return toAvailabilityType(baanSqlQueryBusinessObject(s_bsq_showAny, values));
+        }
+        /// <summary>
+        /// Add to batch the query this Manager will perform for showAny
+        /// </summary>
+        public void addShowAny(
+            string p_availabilityType
+            )
+        {
+            string[] values = { 
+                p_availabilityType.ToString()
+                };
+
+            addBaanSqlQuery(s_bsq_showAny, values);
+        }
+
+        /// <summary>
+        /// Like list, but the iterator also yields the types in the range whose avlb is not
+        /// tcyesno.yes. getAvailable on each element tells them apart.
+        /// </summary>
+        /// <returns> SelteRextcccpAvailabilityTypeIterator </returns>
+        public SelteRextcccpAvailabilityTypeIterator listAny(
+            string p_fromAvailabilityType,
+            string p_toAvailabilityType
+            )
+        {
+            // Same order as in list: lower bound first, upper bound second.
+            string[] values = { 
+                p_fromAvailabilityType.ToString(), 
+                p_toAvailabilityType.ToString()
+                };
+
+            return new SelteRextcccpAvailabilityTypeIterator(baanSqlQueryIterator(s_bsq_listAny, values));
+        }
+        /// <summary>
+        /// Add to batch the query this Manager will perform for listAny
+        /// </summary>
+        public void addListAny(
+            string p_fromAvailabilityType,
+            string p_toAvailabilityType
+            )
+        {
+            string[] values = { 
+                p_fromAvailabilityType.ToString(), 
+                p_toAvailabilityType.ToString()
+                };
+
+            addBaanSqlQuery(s_bsq_listAny, values);
+        }
+
+        /// <summary>
+        /// Promotes the result of a single-row query to the typed object, for show and showAny.
+        /// </summary>
+        private static SelteRextcccpAvailabilityType toAvailabilityType(BusinessObject bo)
+        {
+            // A null result is passed back as null rather than wrapped.
+            if (bo == null)
+            {
+                return null;
+            }
+
+            return new SelteRextcccpAvailabilityType(bo);
         }
 
 		/// <summary>
@@ -286,8 +405,8 @@
   
          
 		/// <summary>
-		/// The query spec fields are built by initializers that run before this body, so both specs
-		/// exist when their parameters are attached here.
+		/// The query spec fields are built by initializers that run before this body, so all four
+		/// specs exist when their parameters are attached here.
 		/// </summary>
 		static SelteRextcccpAvailabilityTypeManager()
 		{
@@ -309,6 +428,21 @@
 			bsqps[1] = new BusinessObjectManager.BaanSqlQueryParameterSpec( "toAvailabilityType", "string", "tcccp001.ract" );
 			
 			s_bsq_list.setParameters(bsqps);
+
+
+			// The unfiltered queries take the same parameters as show and list, each in an array
+			// of its own.
+			bsqps = new BusinessObjectManager.BaanSqlQueryParameterSpec[1];
+			bsqps[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec( "availabilityType", "string", "tcccp001.ract" );
+			
+			s_bsq_showAny.setParameters(bsqps);
+
+
+			bsqps = new BusinessObjectManager.BaanSqlQueryParameterSpec[2];
+			bsqps[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec( "fromAvailabilityType", "string", "tcccp001.ract" );
+			bsqps[1] = new BusinessObjectManager.BaanSqlQueryParameterSpec( "toAvailabilityType", "string", "tcccp001.ract" );
+			
+			s_bsq_listAny.setParameters(bsqps);
 			
 		}
 	}
